Changing several view options on the rules panel between BeginUpdate and EndUpdate still costs a full pass over the child elements for each change, although the rebuild itself is held back. Even a single change outside a batch works out the move and delete button state twice. Options changed in a batch should reach the children once, when the batch ends, and no option change should repeat work. Child elements may keep their old option state until then. Single changes outside a batch must still take effect immediately, and a failed rebuild must not leave the panel stuck as updating.

The handler options_PropertyChanged treats every option change alike. It calls ApplyViewOptions on the full editor, sets the header's visibility, sets EnabledButtonVisible on the list, calls CalculateMoveButtonsState, sets the add button's visibility, and only then calls Show. The only one of these steps that respects the update counter is Show, which returns at once when IsUpdating is true. So a batch holds back the rebuild but none of the work in front of it.

There is a second, smaller waste. When no update is open, Show does run, and after raising the counter it calls CalculateMoveButtonsState again, straight after the handler has done so. Nothing between the two calls alters the options apart from setting the add button's visibility, so the second call should arrive at the same answer. Each call probably pushes visibility flags into the rule list, which may touch every rule row, so I do not want to treat it as free.

Take a caller that opens an update, changes IsHeaderVisible, IsRuleCheckBoxVisible and CanChangePriority, and closes the update, assuming each setter raises PropertyChanged once. Under the present lines ApplyViewOptions runs three times and CalculateMoveButtonsState runs four times: three from the handler and one from the Show at the end. The list is rebuilt once. Two of the three passes over the editor produce a state that the next pass replaces. With the new lines the same sequence gives one ApplyViewOptions, one CalculateMoveButtonsState and one Rebuild.

For a single change with no update open, the present lines give one ApplyViewOptions, two CalculateMoveButtonsState calls and one Rebuild. The new lines give one of each. A plain Show with no option change keeps its one CalculateMoveButtonsState and one Rebuild, because that call also has to pick up changes in the rule engine that have nothing to do with options.

The approach is to let the handler only record that options are waiting and then call Show. The work it used to do moves into ApplyOptions, and Show calls that when the flag is set. The existing counter then decides when options are applied, with no second batching mechanism beside it. Because ApplyOptions already includes CalculateMoveButtonsState, Show calls one or the other, never both, before the rebuild.

I considered looking at the property name in the event arguments and updating only the affected child. That would save more on a single change, but it relies on knowing exactly which names the options object raises and which children depend on each option. ApplyViewOptions takes the whole options object, so its dependencies cannot be read off the handler. A missed dependency would leave a stale element on screen, a poor trade. Simply returning early from the handler during an update would be worse, since the Show at the end of the batch would rebuild without ever applying the new values, apart from the move and delete button state.

Show raises the counter itself, so an option change raised by something inside the rebuild also finds IsUpdating true. Today the handler still applies such a change immediately and merely skips the nested Show. If I only set a flag, that change would sit there until some later Show. So Show checks the flag once more after lowering the counter and calls ApplyOptions if it is set. That matches the present outcome: the children get the options, and no second rebuild follows. ApplyOptions clears the flag as its first step, so a change raised while it is running is marked again and not lost.

More code now runs while the counter is raised, in particular ApplyViewOptions. At present an exception there leaves the counter alone, because the handler runs before Show. An exception in Rebuild, however, already skips the decrement, and every later Show then returns early. Moving the options work inside without care would widen that hole, so the decrement goes into a finally block. The exception still reaches the caller, and the panel can rebuild afterwards.

The Options setter needs no change in its logic. It moves the subscription to the new object and calls the handler directly, which marks the options and calls Show. ApplyOptions reads Options at the moment it runs, so if the whole object is replaced twice inside one batch, only the last one is applied. The comment there says the new options take effect right away, which holds only with no update open, so I reword it. The constructor comment also describes the handler as applying the options itself, and that needs the same correction. The constructor still has to assign Options last, because Show reaches all the children.

Dispose detaches the handler, but a batch could still be open with options waiting. Closing it afterwards would push those options into an editor that is probably already disposed, which does not happen today because they would have been applied before disposal. Clearing the flag in Dispose avoids adding that work. It does not alter what a late Show otherwise does.

One difference can be noticed by callers. Code that changes an option inside a batch and reads a child's visibility before the batch ends now sees the old value. I think that is acceptable, since the rule list is already out of date during a batch, but any code that reads children in that window should still be checked. No public member is renamed, and the accessibility code, which returns the string RulesManagerPanel, is not affected.

A test should open an update, change several options, check that the header and add button still show their old state, then end the update and check that both match the final options. A second case should change one option with no update open and expect it to take effect immediately. A third should change an option while a rebuild is running and confirm that the children have it once Show returns. A last one should make a rebuild throw and check that IsUpdating is false afterwards.

@@ -28,6 +28,12 @@
     /// </summary>
     private int _beginUpdateCount;
 
+    /// <summary>
+    /// True from the moment an option changes until ApplyOptions starts passing the options on to
+    /// the children. It stays set while an update is open, so a batch of changes is applied once.
+    /// </summary>
+    private bool _optionsPending;
+
     private IViewOptions _options;
 
     private IRuleEngine _rules;
@@ -69,27 +75,39 @@
         Children.Add(_fullRuleEditor);
         Children.Add(_ruleEditorProxy);
 
-        // Assigning Options runs options_PropertyChanged once, which applies the options to the
-        // children and calls Show. It has to come after all the children exist.
+        // Assigning Options runs options_PropertyChanged once, which marks the options as pending
+        // and calls Show. Show applies them to the children, so this has to come after all the
+        // children exist.
         Options = new ViewOptions();
     }
 
     #region Private Methods
     /// <summary>
-    /// Reacts to every option change the same way, whichever property changed: it reapplies all
-    /// options and then rebuilds. The add button is shown only when both the condition and the add
-    /// button are enabled in the options.
+    /// Reacts to every option change the same way, whichever property changed: it marks the options
+    /// as pending and calls Show, which reapplies all of them and rebuilds. While an update is open
+    /// Show returns early, and the options wait for the Show that ends the update.
     /// </summary>
     void options_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        _optionsPending = true;
+        Show();
+    }
+
+    /// <summary>
+    /// Passes all options on to the children, including the move and delete button state. The add
+    /// button is shown only when both the condition and the add button are enabled in the options.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        // Cleared first, so that an option changed while applying is marked as pending again.
+        _optionsPending = false;
+
         _fullRuleEditor.ApplyViewOptions(Options);
         _header.Visible = Options.IsHeaderVisible;
         _repeater.EnabledButtonVisible = Options.IsRuleCheckBoxVisible;
 
         CalculateMoveButtonsState();
         _ruleEditorProxy.Visible = Options.IsConditionVisible && Options.IsAddButtonVisible;
-
-        Show();
     }
     private void rules_ListChanged(object sender, ListChangedEventArgs e)
     {
@@ -283,8 +301,8 @@
         {
             // Assigning the current instance again does nothing. Null is replaced by a fresh
             // ViewOptions, so Options is never null after the setter runs. The handler moves from
-            // the old object to the new one and runs once right away so the new options take
-            // effect.
+            // the old object to the new one and runs once right away, so the new options take
+            // effect at once or, while an update is open, when that update ends.
             if (this._options != value)
             {
                 if (this._options != null)
@@ -315,7 +333,8 @@
 
     /// <summary>
     /// Returns early while updating. The counter is raised around the rebuild, so any Show
-    /// triggered during it is skipped.
+    /// triggered during it is skipped. Pending options are applied before the rebuild. Options that
+    /// change during it are applied right after it, without a second rebuild.
     /// </summary>
     public void Show()
     {
@@ -323,15 +342,28 @@
             return;
 
         this._beginUpdateCount++;
-        CalculateMoveButtonsState();
-        this._repeater.Rebuild();
-
-        // The editor is visible exactly when a rule is being edited, and it is refreshed with that
-        // rule, which may be null.
-        this._fullRuleEditor.Visible = this._targetRule != null;
-        _fullRuleEditor.RefreshRule(this._targetRule);
-
-        this._beginUpdateCount--;
+        try
+        {
+            // ApplyOptions covers the move and delete buttons too, so their state is worked out
+            // only once per rebuild.
+            if (_optionsPending)
+                ApplyOptions();
+            else
+                CalculateMoveButtonsState();
+            this._repeater.Rebuild();
+
+            // The editor is visible exactly when a rule is being edited, and it is refreshed with
+            // that rule, which may be null.
+            this._fullRuleEditor.Visible = this._targetRule != null;
+            _fullRuleEditor.RefreshRule(this._targetRule);
+        }
+        finally
+        {
+            this._beginUpdateCount--;
+        }
+
+        if (_optionsPending)
+            ApplyOptions();
     }
 
     /// <summary>
@@ -416,6 +448,10 @@
     {
         if (disposing)
         {
+            // Options still waiting for an open update are dropped, so a later EndUpdate does not
+            // apply them to the disposed editor.
+            _optionsPending = false;
+
             if (_options != null)
                 _options.PropertyChanged -= options_PropertyChanged;
 
